The helpers that run work on the application dispatcher give callers no say in how urgent that work is, and no way to withdraw it once it is waiting. All four, blocking and awaitable, with and without a result, should accept a dispatcher priority and, optionally, a cancellation token. Awaitable work given a priority must really queue, even from the UI thread; blocking calls from the UI thread should still run at once. Cancelling work that has not started should surface as OperationCanceledException. Existing calls must behave exactly as now, and work is still skipped when there is no Application.

The four dispatcher helpers take a delegate and nothing else. Off the UI thread the blocking pair ends in Dispatcher.Invoke(action) and the awaitable pair in Dispatcher.InvokeAsync(action). Those WPF overloads choose the priority themselves: Send for the blocking form and Normal for the awaitable one. A caller with low-urgency work, such as refreshing a secondary panel, therefore has it placed ahead of input and rendering whether that is wanted or not.

The second gap is withdrawal. Once a worker thread has handed over its delegate, nothing it holds can take the delegate back. If the UI thread is busy and the result has become pointless in the meantime, the work still runs when its turn comes, and a blocked worker waits for it. WPF already supports both needs through the Invoke and InvokeAsync overloads that take a DispatcherPriority and a CancellationToken, so the helpers only have to pass these through.

I prefer separate overloads to optional parameters on the present signatures. Optional parameters would compile for ordinary calls, but they change the method's actual signature, which breaks assemblies built against the old one and any place that passes the helper as a method group. This class exists to be shared between assemblies, so that matters. In the new overloads the priority is required and only the token is optional, so a call with a single delegate still has just the old signatures to bind to.

For the blocking pair, the one-argument methods can simply forward with DispatcherPriority.Send and CancellationToken.None. Those are the values Dispatcher.Invoke(action) uses itself, so the result is the same. The null check moves along with the body, and since the parameter is still called action, the ArgumentNullException carries the same parameter name. That leaves one body per shape instead of two that could drift apart.

On the UI thread the blocking helpers call the delegate directly, and the existing comment says this is there to prevent a deadlock. I keep that for the new overloads too. Invoking at a lower priority from the UI thread would make WPF pump messages in a nested loop until the item comes up, which lets unrelated handlers run in the middle of the caller's method. Ignoring the priority there is the safer reading of a blocking call, and the documentation comment has to say so plainly.

That direct path does need one extra step. Dispatcher.Invoke honours the token, but a plain action.Invoke() knows nothing about it, so a token cancelled beforehand would stop the work from a worker thread and not from the UI thread. Calling ThrowIfCancellationRequested before the CheckAccess test makes both threads agree. With CancellationToken.None it does nothing, so the forwarded one-argument calls are unaffected.

The awaitable pair is where a priority is most useful on the UI thread, for instance to let layout finish before doing something. Today these methods run the delegate inline when CheckAccess is true, so the task handed back is already complete. If the new overloads did the same, asking for Background from a UI event handler would have no effect at all. They should always go through InvokeAsync. Awaiting does not hold the thread, so the deadlock argument does not apply as long as the caller really awaits.

This means the one-argument awaitable methods cannot forward the way the blocking ones do, because their inline run on the UI thread is behaviour that callers may rely on. I leave both of them alone. The difference between the two forms is deliberate, and the comment on the new overloads should spell it out, along with a warning that calling Wait or Result on the returned task from the UI thread would deadlock, since the queued item needs that very thread.

Take a UI event handler that passes a delegate appending "b" to a list, and appends "a" itself straight after the call, before awaiting the task. Through the present awaitable helper the list reads b, a, because the delegate runs inside the call. With DispatcherPriority.Background it reads a, b: the call returns an unfinished task, the handler carries on, and the delegate runs once the dispatcher gets down to that priority. With the one-argument call it stays b, a.

Now take a worker thread with a Func<int> returning 5 and a token that is already cancelled. At present the token cannot be given at all, so the blocking helper waits its turn and returns 5. With DispatcherPriority.Normal and that token, the new overload throws OperationCanceledException and the function never runs. Throwing is better than returning default here, because an existing comment already notes that a default from a skipped call cannot be told apart from a real one, and cancellation should not add to that ambiguity.

The missing-Application case keeps its precedence. When Application.Current is null the helpers return quietly, or return default, and I place the cancellation check after that test. A cancelled token without an Application therefore also results in a quiet skip. Cancellation covers only work that has not started: once the delegate is running, the token does not interrupt it, and a long delegate has to watch the token itself. DispatcherPriority.Inactive is a poor argument, because WPF does not process items at that level; I leave that to the caller, as WPF does.

Two namespaces have to be imported, System.Threading for the token and System.Windows.Threading for the priority. The Dispatcher type already comes from the latter, so no new assembly reference should be needed. The code I know to use this class, in the map and exception handling parts, reads CurrentSettings, which has nothing to do with dispatching and is not touched.

Tests should run an Application on its own STA thread. They should pin that the one-argument awaitable helper still completes inline on the UI thread, that the version with a priority does not, and that a low-priority item runs after a Normal one queued later while the dispatcher is held busy. For cancellation, a token cancelled beforehand should throw from both threads without running the delegate, and one cancelled while the item waits should release a blocked worker. The result-returning versions deserve the same cases, plus a check that the value comes back.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Core.Common;
 using Core.Common.Logger;
 using Core.Contract.Data;
@@ -79,35 +81,77 @@
         /// </summary>
         public static void RunOnAppCurrentDispatcher(Action action)
         {
+            // Send is the priority Dispatcher.Invoke uses when none is given.
+            RunOnAppCurrentDispatcher(action, DispatcherPriority.Send, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Runs the action on application main dispatcher in UI thread with the given priority.
+        ///     When the caller is already in UI thread the action runs right away and the priority
+        ///     has no effect.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="priority">The priority the action has in the dispatcher queue</param>
+        /// <param name="cancellationToken">
+        ///     Withdraws the action if it has not started yet; the call then throws
+        ///     <see cref="OperationCanceledException" />
+        /// </param>
+        public static void RunOnAppCurrentDispatcher(Action action, DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
             if (action == null) throw new ArgumentNullException(nameof(action));
 
             // With no WPF Application, for example in tests or after shutdown, the action is
             // skipped without any error.
             if (Application.Current == null) return;
 
+            // The direct call below knows nothing about the token, so check it for both paths.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Invoke blocks the caller until the action finishes, and an exception from the action
             // surfaces on the calling thread.
             if (Application.Current.Dispatcher.CheckAccess())
                 //we are already in Ui thread so lets not invoke the app dispatcher to prevent dead lock
                 action.Invoke();
             else
-                Application.Current.Dispatcher.Invoke(action);
+                Application.Current.Dispatcher.Invoke(action, priority, cancellationToken);
         }
 
         /// <summary>
         ///     Runs the action on application main dispatcher in UI threaad
         /// </summary>
         public static T RunOnAppCurrentDispatcher<T>(Func<T> action)
+        {
+            // Send is the priority Dispatcher.Invoke uses when none is given.
+            return RunOnAppCurrentDispatcher(action, DispatcherPriority.Send, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Runs the action on application main dispatcher in UI thread with the given priority
+        ///     and returns its result. When the caller is already in UI thread the action runs right
+        ///     away and the priority has no effect.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="priority">The priority the action has in the dispatcher queue</param>
+        /// <param name="cancellationToken">
+        ///     Withdraws the action if it has not started yet; the call then throws
+        ///     <see cref="OperationCanceledException" />
+        /// </param>
+        public static T RunOnAppCurrentDispatcher<T>(Func<T> action, DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             // A skipped call returns default, which the caller cannot tell apart from an action
             // that really returned default.
             if (Application.Current == null) return default;
 
+            // The direct call below knows nothing about the token, so check it for both paths.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (Application.Current.Dispatcher.CheckAccess())
                 //we are already in Ui thread so lets not invoke the app dispatcher to prevent dead lock
                 return action.Invoke();
-            return Application.Current.Dispatcher.Invoke(action);
+            return Application.Current.Dispatcher.Invoke(action, priority, cancellationToken);
         }
 
         /// <summary>
@@ -128,6 +172,27 @@
         }
 
         /// <summary>
+        ///     Queues the action on application main dispatcher with the given priority. Unlike the
+        ///     overload without a priority, the action is queued even when the caller is already in
+        ///     UI thread, so await the task there and never block on it.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="priority">The priority the action has in the dispatcher queue</param>
+        /// <param name="cancellationToken">
+        ///     Withdraws the action if it has not started yet; awaiting the task then throws
+        ///     <see cref="OperationCanceledException" />
+        /// </param>
+        public static async Task RunOnAppCurrentDispatcherAsync(Action action, DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (Application.Current == null) return;
+
+            // No CheckAccess here: running the action right away would ignore the priority.
+            await Application.Current.Dispatcher.InvokeAsync(action, priority, cancellationToken);
+        }
+
+        /// <summary>
         ///     Runs the action on application main dispatcher in UI threaad
         /// </summary>
         public static async Task<T> RunOnAppCurrentDispatcherAsync<T>(Func<T> action)
@@ -140,5 +205,26 @@
                 return action.Invoke();
             return await Application.Current.Dispatcher.InvokeAsync(action);
         }
+
+        /// <summary>
+        ///     Queues the action on application main dispatcher with the given priority and returns
+        ///     its result. Unlike the overload without a priority, the action is queued even when the
+        ///     caller is already in UI thread, so await the task there and never block on it.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="priority">The priority the action has in the dispatcher queue</param>
+        /// <param name="cancellationToken">
+        ///     Withdraws the action if it has not started yet; awaiting the task then throws
+        ///     <see cref="OperationCanceledException" />
+        /// </param>
+        public static async Task<T> RunOnAppCurrentDispatcherAsync<T>(Func<T> action, DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (Application.Current == null) return default;
+
+            // No CheckAccess here: running the action right away would ignore the priority.
+            return await Application.Current.Dispatcher.InvokeAsync(action, priority, cancellationToken);
+        }
     }
 }
